When a rewarded video ends without a reward, the operation only says that it did not succeed. A video that could not be shown at all looks the same as one the player saw but got nothing for, and a wait still in progress can look like that too. Callers should be able to tell these cases apart, so they can respond properly. Existing success and completion results must stay as they are.

The operation ends up with one boolean for its result, and that boolean carries too much. With a failed response, the constructor finishes at once with IsSuccess false and both flags set. With a good response, IsSuccess takes the result that comes with the completion event, which can also be false. Both roads lead to IsComplete returning true and IsSuccess being false, so a caller has nothing left to separate "there was no video" from "there was a video, but no reward". The revive controller copies IsSuccess into its own field, so it probably has to treat both the same way today.

The missing fact is known only in the constructor, where response.IsSuccess is available, and it is not kept. The private state cannot stand in for it, because a failed response sets the same AllComplete value that the two events reach together. I therefore keep that one fact in a readonly isShown field and derive the rest from what the class already tracks. The public Outcome enum has Pending, NotShown, NotRewarded and Rewarded, and the Result property works out which one applies whenever it is read.

I considered adding another flag to State for the failed case. IsComplete compares state for equality with AllComplete, so an extra bit would make that comparison false and leave a failed operation waiting. Storing the outcome and updating it from each event is also possible, but then one more piece of data has to agree with state and IsSuccess. A computed value cannot drift from them. A second boolean for callers would be smaller, yet they would still have to combine it with IsSuccess and IsComplete themselves.

Take a response whose IsSuccess is false: at present the caller gets IsComplete true and IsSuccess false, and it will still get those, with Result giving NotShown. Now take a good response, a completion event with result false, and then the close event: the two old members again give true and false, but Result gives NotRewarded. With result true and the video still open, IsSuccess is already true while IsComplete is false; Result says Pending until the close arrives, then Rewarded. The order of the checks matters here, since NotShown has to be decided before IsSuccess is looked at.

The constructor signature, IsSuccess and IsComplete keep their meaning, so the ads manager that builds the operation from a response needs no change. A video that closes without any completion event still never completes, and Result stays at Pending for it; ending that wait is a separate decision about timing. A test should pin down all four values, including Pending after a successful completion event with no close yet, and should check that a failed response gives NotShown immediately after construction.

@@ -25,12 +25,29 @@
             AllComplete = VideoComplete | Closed
         }
 
+        /// <summary>
+        /// What became of the video. Tells apart the cases in which IsSuccess is false.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The operation still waits for at least one event.</summary>
+            Pending,
+            /// <summary>The response had failed, so there was no video to wait for.</summary>
+            NotShown,
+            /// <summary>The video is over, but it gave no reward.</summary>
+            NotRewarded,
+            /// <summary>The video is over and the reward is earned.</summary>
+            Rewarded
+        }
+
         private State state;
+        private readonly bool isShown;
         private readonly AdsProviderType providerType;
         private readonly IAdsManager manager;
 
         public ShowRewardedVideoOperation(IAdsManager manager, AdsResponse response)
         {
+            isShown = response.IsSuccess;
             providerType = response.ProviderType;
             this.manager = manager;
 
@@ -77,6 +94,27 @@
             IsSuccess = result;
         }
 
+        /// <summary>
+        /// IsSuccess can be true before the video is closed. This stays Pending until then.
+        /// </summary>
+        public Outcome Result
+        {
+            get
+            {
+                if(!isShown)
+                {
+                    return Outcome.NotShown;
+                }
+
+                if(!IsComplete())
+                {
+                    return Outcome.Pending;
+                }
+
+                return IsSuccess ? Outcome.Rewarded : Outcome.NotRewarded;
+            }
+        }
+
         public bool IsComplete()
         {
             return state == State.AllComplete;
